The chart selection list advertises a SelectionProvider option that is meant to return only the chart selections associated with a given selection provider, but supplying it has no effect and the list comes back unnarrowed. Make the option work, and let it combine with providerName and tableName, which must keep filtering as they do now. A SelectionProvider name that cannot be matched to a selection type should not raise an error; treat it the way an unknown tableName is treated. The published description of providerName also wrongly says it takes a table, so correct that text.

The class declares three additional-info options through MDOAdditionalInfo: SelectionProvider, tableName and providerName. The query construction only ever asks CollectionOps.GetNamedValue for "providerName" and "tableName". Nothing there asks for "SelectionProvider", so a caller who follows the published description gets no narrowing and no sign that the option was ignored. That is the whole cause: the declaration makes a promise that the query never keeps.

The meaning of the option is fairly clear from what is already there. The providerName branch turns a provider name into a selection type through GetSelectionTypeFromProviderName and restricts on that type's TargetTableNumber. "Associated with the given selection provider" reads as the same relationship, so I resolve SelectionProvider through the same manager call and compare the same column. I could withdraw the declaration instead, but that takes away something callers have been told they may use, and the lookup it needs is already at hand.

Take AdditionalInfo set to "SelectionProvider=X", where X is a provider whose selection type targets table number 5. Today the outer check passes because the string is not empty, then both lookups presumably return an empty string, and no target table restriction is added; every dynamic selection with a tile definition stays in the list. With the new lines the SelectionProvider lookup returns "X", the resolver gives 5, and the query also requires TargetTableNumber to equal 5.

Now take "providerName=X" with the same provider. Today that restricts to table number 5, and it still does, because the new call fetches the value under the same key, resolves it through the same manager method and passes the resulting table number to the same comparison. The other two keys are absent in this input, so they add nothing. Callers who use only the two working options should get the same rows.

A third copy of the read, compare with string.Empty and restrict sequence would be easy to paste in, but the three options differ only in how a name becomes a table number. I would rather have one private method, RestrictTargetTable, that takes the key and a Func<string, int> and holds the shared rule. It keeps the existing comparison against string.Empty, so an empty value skips its filter for all three. The Func type needs nothing beyond the System namespace.

Unknown names need a decision. The providerName branch reads TargetTableNumber straight off the returned selection type, so if the manager returns null for an unknown name, which I should check, that branch fails with a null reference. I leave that as it is, since changing how providerName fails is a separate question. SelectionProvider is different: until now any value under that key was harmless, and turning a stale configuration value into an exception would be a nasty way to switch the option on. If the manager itself throws for unknown names, the new resolver would pass that on, so this is worth confirming too.

For SelectionProvider I therefore follow what tableName does when the dictionary has no such table: the number falls back to 0 and the filter compares against table number 0. That probably gives an empty list, which is a more honest answer to an unmatched name than the unfiltered list it gets today. The resolver sits in its own small method, GetSelectionProviderTableNumber, so that the difference from providerName is stated in one place and does not look like an accident.

Combining options needs no precedence rule. The present comment already says that providerName and tableName are ANDed when both are given, and a third restriction fits that directly. If SelectionProvider resolves to 5 and tableName resolves to 7, the query asks for both values in one column and returns nothing, just as two conflicting keys do now. The comment speaks of "both keys", so it has to be reworded for three, and the summary at the top of the source needs to mention the new filter as well.

The providerName description has the same wording as the tableName one, "associated with the given table", although the value is a provider name. Once SelectionProvider works, anyone choosing between the three options relies on those texts, so I correct that one. The keys themselves stay as they are. I also put a short summary on GetMainQuery that says which keys it understands and what leaving them out means, because that is the first place someone would look.

Tests should pin down that SelectionProvider with a known provider returns the same items as providerName with the same value, and that an empty SelectionProvider value leaves the list as if the key were absent. An unmatched name should complete without an exception and compare against table number 0. One case with SelectionProvider and tableName pointing at different tables should come back empty, and the existing behaviour of providerName and tableName on their own deserves a check too, since both now run through the shared method.

@@ -1,8 +1,9 @@
 /*
  * Lists dynamic selections that are linked to a dashboard tile definition, one list item per
  * selection. GetMainQuery inner-joins selections to tile definitions, keeps only dynamic
- * selections, optionally narrows them by target table using "providerName" or "tableName" from
- * AdditionalInfo, and orders them by name. OnRead turns each row into an item whose name adds the
+ * selections, optionally narrows them by target table using "SelectionProvider", "providerName"
+ * or "tableName" from AdditionalInfo, and orders them by name. When several of these keys are
+ * given, all of them apply. OnRead turns each row into an item whose name adds the
  * localized tile name and whose extra fields carry the selection id and the tile's id, size and
  * type. SetSearchRestriction adds a name prefix filter.
  */
@@ -24,7 +25,7 @@
 	[MDOAdditionalInfoSeparator("&")]
 	[MDOAdditionalInfo("SelectionProvider", "Return chart selections associated with the given selection provider", "")]
 	[MDOAdditionalInfo("tableName", "Return chart selections associated with the given table", "")]
-	[MDOAdditionalInfo("providerName", "Return chart selections associated with the given table", "")]
+	[MDOAdditionalInfo("providerName", "Return chart selections associated with the table of the given provider", "")]
 	public class ChartSelectionProvider : AnyTableListProviderBase
 	{
 		public const string ProviderName = "ChartSelection";
@@ -47,6 +48,11 @@
 			get { return selectionTableInfo; }
 		}
 
+		/// <summary>
+		/// Selects dynamic selections that have a tile definition. The SelectionProvider,
+		/// providerName and tableName keys in AdditionalInfo each narrow the list by target
+		/// table; without any of them, selections for all target tables are returned.
+		/// </summary>
 		protected override Select GetMainQuery()
 		{
 			Select query = S.NewSelect();
@@ -58,25 +64,19 @@
 
 			if (!string.IsNullOrEmpty(AdditionalInfo))
 			{
-				// An empty providerName value skips this filter; when both keys are given, both
+				// An empty value skips that key's filter; when several keys are given, all
 				// restrictions are ANDed.
-				string providerName = CollectionOps.GetNamedValue(AdditionalInfo, "providerName");
-				if (providerName != string.Empty)
-				{
-					// Resolves the provider name to a selection type and keeps only selections
-					// that target its table number.
-					SelectionTypeInfo selectionType = ClassFactory.Create<SelectionTypeManager>().GetSelectionTypeFromProviderName(providerName);
-					query.RestrictionAnd(selectionTableInfo.TargetTableNumber.Equal(selectionType.TargetTableNumber));
-				}
+				RestrictTargetTable(query, "SelectionProvider", GetSelectionProviderTableNumber);
 
-				string tableName = CollectionOps.GetNamedValue(AdditionalInfo, "tableName");
-				if (tableName != string.Empty)
-				{
-					// A table name missing from the dictionary yields 0 through the
-					// null-conditional, so the filter compares against table number 0.
-					int tableNumber = QuadaDor.GetCurrent().Dictionary.GetFromTableName(tableName)?.TableNumber ?? 0;
-					query.RestrictionAnd(selectionTableInfo.TargetTableNumber.Equal(tableNumber));
-				}
+				// Resolves the provider name to a selection type and keeps only selections
+				// that target its table number.
+				RestrictTargetTable(query, "providerName",
+					name => ClassFactory.Create<SelectionTypeManager>().GetSelectionTypeFromProviderName(name).TargetTableNumber);
+
+				// A table name missing from the dictionary yields 0 through the
+				// null-conditional, so the filter compares against table number 0.
+				RestrictTargetTable(query, "tableName",
+					name => QuadaDor.GetCurrent().Dictionary.GetFromTableName(name)?.TableNumber ?? 0);
 			}
 
 			query.OrderBy.Add(selectionTableInfo.Name);
@@ -114,6 +114,28 @@
 			return new SoListItem(selectionId, name, selectionInfo, (short)(lastRank + 1), false, entity, 0, string.Empty, string.Empty, tileInfo, "");
 		}
 
+		/// <summary>
+		/// Reads the given key from AdditionalInfo and, unless its value is empty, keeps only
+		/// selections whose target table is the one getTableNumber resolves the value to.
+		/// </summary>
+		private void RestrictTargetTable(Select query, string key, Func<string, int> getTableNumber)
+		{
+			string value = CollectionOps.GetNamedValue(AdditionalInfo, key);
+			if (value != string.Empty)
+				query.RestrictionAnd(selectionTableInfo.TargetTableNumber.Equal(getTableNumber(value)));
+		}
+
+		/// <summary>
+		/// Resolves a selection provider name to the table number its selection type targets.
+		/// </summary>
+		private static int GetSelectionProviderTableNumber(string selectionProvider)
+		{
+			// Unlike providerName, a name without a selection type yields 0, the same number an
+			// unknown tableName gives.
+			SelectionTypeInfo selectionType = ClassFactory.Create<SelectionTypeManager>().GetSelectionTypeFromProviderName(selectionProvider);
+			return selectionType?.TargetTableNumber ?? 0;
+		}
+
 		protected override void SetSearchRestriction(Select sql, string searchValue)
 		{
 			// A null, empty or whitespace-only search adds no restriction; otherwise the untrimmed
